The free-space test only accepts its threshold as a percentage or in whole gigabytes. A small volume or a tight reserve often needs a limit like 500 MB, which can't be expressed today. On very large arrays, thresholds are more naturally given in terabytes. Users should be able to choose megabytes and terabytes alongside the existing units, both in the editor and in the one-line description of the action. Existing actions stored with "percent" or "gb" must behave exactly as they do now. A threshold too large to convert must fail cleanly and not silently misfire.

Today the unit parameter is an enum with two stored values, "percent" and "gb". Execute switches on that value. In the percent branch, and in the default branch for unknown values, it compares the free percentage `freePerc` against the parsed threshold. In the gigabyte branch it multiplies the threshold by 1024 three times and compares the result with `freeSpace` in bytes. ToString prints " GB" for gb and "%" for everything else. There is no way to state a threshold finer than one gigabyte, and no unit between percent and bytes for multi-terabyte volumes.

The threshold is read with `int.Parse`, so it is always a whole number. A limit of half a gigabyte is therefore impossible. The only workaround is a percentage, which drifts whenever the disk size differs from machine to machine. That is the gap I want to close by adding megabytes. Terabytes are the other direction: with very large arrays, writing 2000 GB works but reads badly, and the stored value grows for no reason.

I add two new stored values, "mb" and "tb", as public constants next to the existing percent and gb ones, following the same naming pattern. The stored strings are new, so nothing saved today changes meaning. Actions stored with "percent" or "gb" take exactly the same branches as before, and an unknown value still falls to the percentage default. In the constructor, the enum option list gains MB and TB entries. I order them %, MB, GB, TB so the editor shows increasing sizes. The default stays percent, and the comment describing the labels is updated to list all four.

In Execute, I considered folding all byte-based units into one case with a computed multiplier. That would remove some duplication. But the existing code deliberately spells out each unit as its own case with its own check-mode switch, and the reset of `iJumpNextActions` to 0 sits in every non-matching branch. I keep that shape. Each new case converts the threshold to bytes and then runs the same greaterthan / lessthan-default switch against `freeSpace`. The "skip only while the alert condition holds" rule is then visibly preserved in every branch. The MB case goes before GB and the TB case after it, mirroring the unit order.

Overflow is the real edge case. `iFreeSpaceWarning` is a long that holds an int-parsed value. For MB, the largest int times 1024² is about 2^51, and for GB about 2^61. Both fit, which is why the existing comment says the long avoids overflow. For TB the factor is 2^40. Anything above 8388607 TB reaches 2^63 and would wrap silently to a negative or meaningless number, and the comparison would then fire or not fire arbitrarily. I wrap the terabyte multiplication in `checked(...)`. An absurd threshold then throws an OverflowException, which the existing catch turns into a Critical log with `e.Result = false`. That matches how a non-numeric threshold already fails. I also reword the comment on the long declaration so it no longer claims every conversion fits.

For example, with threshold "500" in "mb", lessthan mode and 300 MB free, the present code finds no "mb" case. It falls to the percentage default and compares the percentage against 500, which on any disk is below 500. The configured level therefore fires on every run, and the skip count is honoured. With the new case, 500 becomes 500 * 1024² = 524288000 bytes. 300 MB free is below that, so the configured level fires, and at 800 MB free it stays Normal with nothing skipped. With "2" in "tb", 2 becomes 2199023255552 bytes, and a volume with 1.5 TB free counts as below the threshold in lessthan mode.

ToString must follow. Otherwise a megabyte threshold would be described as "500%", which is exactly the kind of mismatch the description is meant to avoid. I add " MB" and " TB" cases beside the " GB" one. The fallback still prints "%" for anything else, and the comment on the unit constants is corrected to say that.

Nothing else in the action changes. The summary log text still shows the free and total sizes, and the rounded percentage is still computed the same way regardless of unit. The detail log with the elapsed time is untouched, as are the parameter keys, the default values, and the log-level and skip-count parsing. Existing callers that configure "gb" with a threshold of "0" in greaterthan mode keep getting the same result, since the GB case is unchanged.

A test should pin down a few things. An "mb" threshold has to be compared in bytes, not as a percentage: a large MB threshold in lessthan mode should fire on a small disk, and "0" in greaterthan mode with a skip count should produce the "Salto le prossime" suffix. A "tb" value of 0 in greaterthan mode should behave like the gb case. A terabyte threshold of 8388608 must end in a failed result with a Critical log rather than a wrapped comparison. On the ToString side, the description should end its threshold with " MB" or " TB" for the new units and still with "%" for percent.

@@ -45,10 +45,12 @@
         public const string PARAM_FREE_SPACE_WARNING_UM = "FreeSpaceWarningUM";
         /// <summary>
         /// Stored values of the threshold unit parameter; Execute treats any unknown value like
-        /// percent, and ToString prints "%" for anything but gb.
+        /// percent, and ToString prints "%" for anything but mb, gb or tb.
         /// </summary>
         public const string PARAM_FREE_SPACE_WARNING_UM__Value_Percent = "percent";
+        public const string PARAM_FREE_SPACE_WARNING_UM__Value_MB = "mb";
         public const string PARAM_FREE_SPACE_WARNING_UM__Value_GB = "gb";
+        public const string PARAM_FREE_SPACE_WARNING_UM__Value_TB = "tb";
 
         /// <summary>
         /// Parametro che indica il livello di log generato
@@ -84,11 +86,13 @@
             Parameters.Add(new Parameter(this, EParameterType.Numeric, PARAM_FREE_SPACE_WARNING, "Soglia", "20", true,
                 Parameter.OPTIONAL_PARAM__WIDTH + ":80"));
             // The unit defaults to percent; each enum option pairs a stored value with the label
-            // shown, here "%" and "GB".
+            // shown, here "%", "MB", "GB" and "TB".
             Parameters.Add(new Parameter(this, EParameterType.Enum, PARAM_FREE_SPACE_WARNING_UM, "", PARAM_FREE_SPACE_WARNING_UM__Value_Percent, true,
                 Parameter.OPTIONAL_PARAM__WIDTH + ":60" +
                 "|" + Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_FREE_SPACE_WARNING_UM__Value_Percent + ":%" +
+                "|" + Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_FREE_SPACE_WARNING_UM__Value_MB + ":MB" +
                 "|" + Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_FREE_SPACE_WARNING_UM__Value_GB + ":GB" +
+                "|" + Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_FREE_SPACE_WARNING_UM__Value_TB + ":TB" +
                 "|" + Parameter.OPTIONAL_PARAM__BREAKFLOW));
 
             // The check mode defaults to lessthan, so a new action fires when free space drops
@@ -150,8 +154,9 @@
 
                 // Leggo i parametri
                 string drive = this[PARAM_DRIVE].Value;
-                // Parsed as int but held in a long, so the gigabyte conversion below can go past
-                // the int range without overflowing.
+                // Parsed as int but held in a long, so the megabyte and gigabyte conversions below
+                // can go past the int range without overflowing; the terabyte conversion is
+                // checked, because a very large threshold would not fit even in a long.
                 long iFreeSpaceWarning = int.Parse(this[PARAM_FREE_SPACE_WARNING].Value);
                 string sLogLevel = this[PARAM_LOGLEVEL].Value;
                 int iLogLevel = 0;
@@ -206,10 +211,41 @@
                             break;
                         }
                         break;
+                    case PARAM_FREE_SPACE_WARNING_UM__Value_MB:
+                        // Converts megabytes to bytes, so 500 becomes 500 * 1024^2 = 524288000
+                        // and is compared with freeSpace in bytes.
+                        iFreeSpaceWarning = iFreeSpaceWarning * 1024 * 1024;
+                        switch (this[PARAM_CHECKMODE].Value)
+                        {
+                            case PARAM_CHECKMODE__Value_GreaterThan:
+                                if (freeSpace > iFreeSpaceWarning) warningLevel = (ELogLevel_Level)iLogLevel; else iJumpNextActions = 0;
+                            break;
+                            case PARAM_CHECKMODE__Value_LessThan:
+                            default:
+                                if (freeSpace < iFreeSpaceWarning) warningLevel = (ELogLevel_Level)iLogLevel; else iJumpNextActions = 0;
+                            break;
+                        }
+                        break;
                     case PARAM_FREE_SPACE_WARNING_UM__Value_GB:
                         // Converts gigabytes to bytes in long arithmetic, so 20 becomes 20 *
                         // 1024^3 = 21474836480 and is compared with freeSpace in bytes.
                         iFreeSpaceWarning = iFreeSpaceWarning * 1024 * 1024 * 1024;
+                        switch (this[PARAM_CHECKMODE].Value)
+                        {
+                            case PARAM_CHECKMODE__Value_GreaterThan:
+                                if (freeSpace > iFreeSpaceWarning) warningLevel = (ELogLevel_Level)iLogLevel; else iJumpNextActions = 0;
+                            break;
+                            case PARAM_CHECKMODE__Value_LessThan:
+                            default:
+                                if (freeSpace < iFreeSpaceWarning) warningLevel = (ELogLevel_Level)iLogLevel; else iJumpNextActions = 0;
+                            break;
+                        }
+                        break;
+                    case PARAM_FREE_SPACE_WARNING_UM__Value_TB:
+                        // Converts terabytes to bytes, so 2 becomes 2 * 1024^4 = 2199023255552.
+                        // Thresholds above 8388607 TB do not fit in a long: the checked
+                        // multiplication throws and ends in the Critical error log.
+                        iFreeSpaceWarning = checked(iFreeSpaceWarning * 1024 * 1024 * 1024 * 1024);
                         switch (this[PARAM_CHECKMODE].Value)
                         {
                             case PARAM_CHECKMODE__Value_GreaterThan:
@@ -307,8 +343,14 @@
             action += this[PARAM_FREE_SPACE_WARNING].Value;
             switch (this[PARAM_FREE_SPACE_WARNING_UM].Value)
             {
+                case PARAM_FREE_SPACE_WARNING_UM__Value_MB:
+                    action += " MB";
+                    break;
                 case PARAM_FREE_SPACE_WARNING_UM__Value_GB:
                     action += " GB";
+                    break;
+                case PARAM_FREE_SPACE_WARNING_UM__Value_TB:
+                    action += " TB";
                     break;
                 default:
                     action += "%";
